Album art extraction gives up too early when a file's embedded pictures are not all usable. If the first picture is present but holds no bytes, nothing falls back to a later one: the file ends up reported as a conversion failure even when a good cover follows. A file whose only pictures are empty passes validation as though it had art. Only the first two pictures are ever tried. Empty or unreadable pictures should be skipped so the first usable one is extracted. A file with no usable picture at all should be reported as having no picture.

ValidateTags accepts a file as soon as file.Tag.Pictures.Length is greater than zero. It never looks at what those pictures contain. ExtractAlbumArt then reads pictures[0].Data.Data. Only if that read throws does it try pictures[1].Data.Data. Any failure there, including an index past the end, lands in the outer catch and is reported through Reporter.ErrorPictureExtract.

The weak spot is the picture whose read succeeds but yields an empty array. A zero-length picture frame produces exactly that. No exception means no fallback. The empty array goes into a MemoryStream, Image.FromStream throws on it, and the second try block reports Reporter.ErrorConvertBmp under the audio file's name. So "the cover is empty" gets counted as a conversion failure. A perfectly good second picture is never considered. And with three or more pictures, anything after index 1 is never reached, even when the first two are both broken.

Take a file with two pictures: an empty one first, then a 500x400 JPEG. Today it passes validation because the length is 2. Reading index 0 gives zero bytes, decoding fails, and the file goes to ErrorConvertBmp with nothing written. With the new behaviour the empty picture is skipped, the JPEG is decoded and redrawn, and Reporter.Completed receives the target path. A file whose single picture is empty now fails validation and goes to Reporter.NoPicture. That matches its real state better than a conversion error does.

I want one rule that both validation and extraction use: the first picture whose data can be read and is non-empty. So I am adding a small private static helper that walks the picture array in order. It reads each picture's Data.Data once into a local. It returns that array when it is non-null and non-empty. It swallows any exception for that single picture and moves to the next one, and returns null when nothing qualifies. Reading the bytes once per picture matters because the data property may well build a fresh array on every access. Putting the read in a per-picture try keeps the present spirit of "if this one throws, try another". It just no longer stops after the second.

ValidateTags then asks whether the helper finds anything, and reports NoPicture when it does not. The check stays inside the existing try. A null picture array, which the tag library probably never returns, would now be reported as NoPicture rather than as a parse error through the NullReferenceException. I can live with that. The order of the earlier album and artist checks is untouched, so a file missing only its album still lands in NoAlbum first. The summary above ValidateTags says "at least one picture", and I am changing it to say the picture must have readable, non-empty data.

In ExtractAlbumArt the nested try over indices 0 and 1 goes away, and the method asks the helper for the bytes. If the helper returns null it throws a plain System.Exception, as this file already does elsewhere, so the existing catch still reports ErrorPictureExtract and returns before anything is written. After validation that branch should be unreachable in practice, but I keep it so the method stays safe on its own. The array local moves into the try block because nothing after it uses it. The comment there described the old first-then-second fallback, so I am rewriting it to match.

Another option would be to keep the index-based fallback and add an explicit length check for index 0. That still caps the search at two pictures, and validation would still disagree with extraction. A loop shared by both removes the disagreement.

What stays the same: ProcessFile's return values, the name generation, the overwrite check, and everything from decoding onward. A picture that has bytes but cannot be decoded still fails in Image.FromStream and is still reported as ErrorConvertBmp. The helper only looks at byte length, not at whether the bytes form an image. A test should add a song whose first embedded picture is empty and whose second is a valid image, and assert that the art is written and counted as completed. A second test should add a song whose only picture is empty and assert that it appears in the no-picture list.

@@ -105,8 +105,9 @@
         }
 
         /// <summary>
-        /// Requires a non-empty album, a non-empty first performer and at least one picture, even
-        /// when the artist is not used in the file name. Each failure is reported to exactly one
+        /// Requires a non-empty album, a non-empty first performer and at least one picture with
+        /// readable, non-empty data, even when the artist is not used in the file name. Pictures
+        /// without usable data do not count. Each failure is reported to exactly one
         /// Reporter list and returns false. The both-missing check runs first, so a file missing
         /// both fields lands only in that list. Any exception while reading the tags is reported as
         /// a parse error instead.
@@ -133,7 +134,7 @@
                     return false;
                 }
 
-                if (file.Tag.Pictures.Length <= 0)
+                if (FirstPictureData(file.Tag.Pictures) == null)
                 {
                     Reporter.NoPicture(new FileItem(file.Name, file.Tag.Title, file.Tag.FirstPerformer, file.Tag.Album));
                     return false;
@@ -146,6 +147,35 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Returns the bytes of the first picture, in tag order, whose data can be read and is not
+        /// empty, or null when there is none. A picture whose data throws when read is skipped so
+        /// that a later picture can still be used.
+        /// </summary>
+        private static byte[] FirstPictureData(IPicture[] pictures)
+        {
+            if (pictures == null)
+            {
+                return null;
+            }
+            foreach (IPicture picture in pictures)
+            {
+                try
+                {
+                    byte[] data = picture.Data.Data;
+                    if (data != null && data.Length > 0)
+                    {
+                        return data;
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // Unreadable picture; try the next one.
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -241,21 +271,16 @@
 
         private void ExtractAlbumArt(TagLib.File file, string artfilename)
         {
-            byte[] array;
             MemoryStream ms;
             try
             {
-                // If reading the first picture's data throws, the second picture is tried. Any
-                // failure, including an empty picture array, is reported as an extraction error,
-                // and nothing is written.
-                IPicture[] pictures = file.Tag.Pictures;
-                try
-                {
-                    array = pictures[0].Data.Data;
-                }
-                catch (System.Exception)
-                {
-                    array = pictures[1].Data.Data;
+                // The first picture with readable, non-empty data is used, so an empty or broken
+                // picture does not hide a usable one stored after it. When no picture qualifies,
+                // an extraction error is reported and nothing is written.
+                byte[] array = FirstPictureData(file.Tag.Pictures);
+                if (array == null)
+                {
+                    throw new System.Exception();
                 }
                 ms = new MemoryStream(array);
             }
